Starting a level searches the whole loaded scene again and again. Every lookup of a scene object (the player, the fish spawner, the sun, the items spawner, the pre-placed constructions and the loot manager) walks every loaded object on its own. A restored game does six of these walks and a new game does five, all during the load hitch. The level start should find all of these objects in one pass over the scene. Each object must still be picked up and initialized exactly as today, and optional ones that are missing must still be skipped.

The level start runs through OnStartGame, LoadCurrentIslandObjects, and then either SetDefaultSceneSettings or RestoreFromModel. Along the way it asks Unity for scene objects with FindObjectOfType. OnStartGame looks up the PlayerViewController. LoadCurrentIslandObjects looks up the FishSpawnController, the RealSunPlaceController and the ItemsSpawnManager. SetDefaultSceneSettings then looks up PrePlacedConstructions, and RestoreFromModel looks up both PrePlacedConstructions and LootManager. Each FindObjectOfType call walks every active loaded object and filters by type. So a new game costs five full walks and a restored game costs six. All of them fall in the frames right after the level loads, which is already the most expensive stretch of the session. The cost grows with scene size, not with anything these lookups need.

I want one pass that produces every reference the level start uses. Calling FindObjectsOfType<MonoBehaviour>() once and sorting each result by type does that. All six types are script components. User scripts that sit on scene objects derive from MonoBehaviour, so the as casts from MonoBehaviour compile, and a single array covers them all. The pass keeps the first instance of each type. It stops early once all six are filled, which is the common case when every optional object exists.

The scan happens in a new private method, CollectSceneObjects, called from OnStartGame where the player lookup is today. Player has to be set before Player.Init, so the scan has to run at that point. Everything later reads what the scan stored. FishSpawnController and ItemsSpawnManager are already properties with private setters, so the scan assigns them directly. The sun, the pre-placed constructions and the loot manager have no home yet, so they get private fields. LoadCurrentIslandObjects then only initializes FishSpawnController, the sun and ItemsSpawnManager. SetDefaultSceneSettings and RestoreFromModel read the pre-placed field, and RestoreFromModel reads the loot field.

The code suggests a few other ways to do this, and I am not taking them. I could keep FindObjectOfType and only store the result of each call. That saves nothing, because every call site already runs exactly once per start. The walk itself is the cost. I could also use GetComponentInChildren on the scene roots. That misses objects in other loaded scenes, including the DontDestroyOnLoad scene, which FindObjectOfType does reach. Its result could then quietly differ from today's. FindObjectsOfType covers the same set of objects as FindObjectOfType (active, all loaded scenes), so the reach stays the same.

Every reference is reset at the start of each scan, and all six are then assigned together from local variables. A type the new scene lacks therefore ends up null, exactly as FindObjectOfType would return it. No reference left over from the previous level can leak into the next one. This matters most for ItemsSpawnManager, which ClearAllSubmanagers does not clear. Today it is overwritten with whatever FindObjectOfType returns, null included, and the scan does the same. It also covers the case the existing comment relies on: a scene without a FishSpawnController. Today FindObjectOfType returns null and FishSpawnController.Initialize throws. After the change the property is null and the same call throws the same way. I keep that hard failure because the comment documents it.

Inside the loop I compare with ReferenceEquals rather than Unity's overloaded null operator. The overloaded operator asks the native side whether the object is still alive. That is wasted work here: everything the scan returns is alive, and the locals start as plain nulls. A small generic helper, TryKeepFirst, does this for each type: it keeps the first behaviour of type T and reports whether it just filled the slot. The calls are chained with ||. A behaviour that matched one type is therefore not tested against the remaining types, and the count of filled slots goes up by exactly one per match.

Which instance is "first" deserves a check. FindObjectOfType probably returns the first element of the same internal object list that FindObjectsOfType returns. If so, the first PlayerViewController in a MonoBehaviour scan is the same one FindObjectOfType picks today. For scenes that hold one of each, which is what every caller assumes, the question does not come up.

The real behavioural risk is timing. Today the fish spawner, the sun and the items spawner are looked up after WorldController, FarmingManager, ConstructionManager, WorldObjectsCreator and SpawnPoolController have run Init. PrePlacedConstructions and LootManager are looked up even later, inside SetDefaultSceneSettings or RestoreFromModel. After the change they are all captured before Player.Init. If one of those Init calls, or the player's own Init, instantiated or activated one of these six objects, the early scan would miss it. They read as objects authored into the level scene, so this is probably fine. Still, I have to check that none of those Init methods creates a LootManager or a sun controller. The restore and default paths depend on OnStartGame having run first. They already do, because they dereference WorldController, and the save/load flow probably calls them only after LevelWasLoaded.

Destroyed objects stay safe. SetDefaultSceneSettings and RestoreFromModel still test the stored PrePlacedConstructions with the ordinary != null before destroying it. If it was destroyed in an earlier frame, Unity's operator reports null and the destroy is skipped, which matches FindObjectOfType no longer returning it. If both methods run in the same frame, the second still finds the object alive and calls Destroy again. That is what happens today as well, so I do not clear the field after destroying.

A small example: a restored game where the scene holds a player, a fish spawner, a sun, pre-placed pieces and a LootManager, but no ItemsSpawnManager. Today that costs six walks of the scene. The player and fish spawner are set, the sun is initialized, ItemsSpawnManager becomes null, the pre-placed object is destroyed and loot is spawned. After the change the scan fills five of the six slots and never reaches the early exit, so it walks the array once to the end. The outcome is the same: the same objects are initialized, ItemsSpawnManager is null and is skipped, the placeholder is destroyed, and loot spawns.

A second example: a new game in a scene that has all six objects. Today that costs five walks, because LootManager is never looked up on that path. After the change it costs at most one walk, and it stops as soon as the sixth type is found. The LootManager reference is captured but unused on this path, which is harmless. SetDefaultSceneSettings still turns the pre-placed children into ConstructionObjectSaveModels and destroys the placeholder.

Some comments have to follow the code. The note above FishSpawnController says the controller is "taken from the scene". It now comes from the scene scan, still with no null check. The note on the optional sun and ItemsSpawnManager now says they are initialized when the scan found them. The loot comment in RestoreFromModel gets the same wording. The remarks on OnStartGame ordering stay true, because the player is still found and initialized before the island controllers are built.

Existing tests read Game.LevelManager.FishSpawnController, so a world test should pin down that it is the scene's spawner after start and non-null. A test should also confirm that ItemsSpawnManager is null when the scene has none, and that it is non-null and initialized when the scene has one. Restoring into a scene with pre-placed pieces should still remove them. Starting a second level after ClearAllSubmanagers should yield fresh references. In particular, an optional object present in the first scene but missing from the second must come back null.

@@ -55,6 +55,68 @@
 
         public ItemsSpawnManager ItemsSpawnManager { get; private set; }
 
+        /// <summary>
+        /// Scene components kept from the single scan in CollectSceneObjects, so the later steps of
+        /// the level start do not each walk every loaded object again.
+        /// </summary>
+        private RealSunPlaceController _sun;
+        private PrePlacedConstructions _prePlacedConstructions;
+        private LootManager _lootManager;
+
+        /// <summary>
+        /// Walks the active loaded behaviours once and keeps the first instance of every scene
+        /// component the level start needs, instead of one FindObjectOfType scan per type. All
+        /// references are reset first, so a type the scene lacks ends up null as before.
+        /// </summary>
+        private void CollectSceneObjects()
+        {
+            const int wantedCount = 6;
+            PlayerViewController player = null;
+            FishSpawnController fishSpawn = null;
+            RealSunPlaceController sun = null;
+            ItemsSpawnManager itemsSpawn = null;
+            PrePlacedConstructions prePlaced = null;
+            LootManager loot = null;
+
+            var found = 0;
+            var behaviours = FindObjectsOfType<MonoBehaviour>();
+            for (int i = 0; i < behaviours.Length && found < wantedCount; i++)
+            {
+                var behaviour = behaviours[i];
+                // A behaviour matched to one type is not tested against the rest.
+                if (TryKeepFirst(behaviour, ref player)
+                    || TryKeepFirst(behaviour, ref fishSpawn)
+                    || TryKeepFirst(behaviour, ref sun)
+                    || TryKeepFirst(behaviour, ref itemsSpawn)
+                    || TryKeepFirst(behaviour, ref prePlaced)
+                    || TryKeepFirst(behaviour, ref loot))
+                {
+                    found++;
+                }
+            }
+
+            Player = player;
+            FishSpawnController = fishSpawn;
+            ItemsSpawnManager = itemsSpawn;
+            _sun = sun;
+            _prePlacedConstructions = prePlaced;
+            _lootManager = loot;
+        }
+
+        /// <summary>
+        /// Stores the behaviour in the slot when the slot is still empty and the behaviour is a T.
+        /// Reference comparisons skip Unity's native alive check, which the scan results never need.
+        /// </summary>
+        private static bool TryKeepFirst<T>(MonoBehaviour behaviour, ref T slot) where T : MonoBehaviour
+        {
+            if (!ReferenceEquals(slot, null))
+            {
+                return false;
+            }
+            slot = behaviour as T;
+            return !ReferenceEquals(slot, null);
+        }
+
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -110,20 +172,17 @@
             groundPlacedController.transform.parent = _scriptsCarrierGo.transform;
             GroundPlacedItemsController.Initialize();
 
-            // FishSpawnController is taken from the scene and initialized without a null check, so
-            // the scene must contain one.
-            FishSpawnController = FindObjectOfType<FishSpawnController>();
+            // FishSpawnController comes from the scene scan and is initialized without a null
+            // check, so the scene must contain one.
             FishSpawnController.Initialize(_gameManager);
 
             // The sun controller and ItemsSpawnManager are optional scene objects and are
-            // initialized only when present.
-            var sun = FindObjectOfType<RealSunPlaceController>();
-            if (sun != null)
-            {
-                sun.Initialize(_gameManager);
-            }
-
-            ItemsSpawnManager = FindObjectOfType<ItemsSpawnManager>();
+            // initialized only when the scene scan found them.
+            if (_sun != null)
+            {
+                _sun.Initialize(_gameManager);
+            }
+
             if (ItemsSpawnManager != null)
             {
                 ItemsSpawnManager.Initialize(_gameManager);
@@ -147,7 +206,7 @@
             _gameManager.DataManager.Analytics.LogScreen("GameStart");
             _gameManager.SoundManager.StopMusic("exigence", 0f);
             _gameManager.DisplayManager.ClearUi();
-            Player = FindObjectOfType<PlayerViewController>();
+            CollectSceneObjects();
             Player.Init(_gameManager);
             _gameManager.DataManager.SocialManager.RatingsController.DeserializeRatingsToModel();
             LoadCurrentIslandObjects();
@@ -196,7 +255,7 @@
             WorldController.GameTimeController.UpdateDayData();
             // Pre-placed construction pieces in the scene are turned into save models and rebuilt
             // through ConstructionManager, so they are handled like saved constructions.
-            var prePlaced = FindObjectOfType<PrePlacedConstructions>();
+            var prePlaced = _prePlacedConstructions;
             if (prePlaced != null)
             {
                 // Every pre-placed piece uses the wood_foundation item for its full hit points
@@ -236,7 +295,7 @@
             WorldController.GameTimeController.SetCurrentCycleTime(saveModel.PlayerSaveModel.CurrentCycleTime);
             // TotalSeconds is truncated by the int cast, so 90.7 seconds adds 90.
             WorldController.GameTimeController.AddRealTimeSeconds((int) Player.TimeDiffSinceLastLogin.TotalSeconds);
-            var preplaced = FindObjectOfType<PrePlacedConstructions>();
+            var preplaced = _prePlacedConstructions;
             // The scene's pre-placed pieces are always removed when restoring, because saved
             // construction data replaces them.
             if (preplaced != null)
@@ -258,9 +317,9 @@
                 }
             }
             _gameManager.LevelManager.FarmingManager.RefreshFarmingData();
-            // Loot spawns only when the scene has a LootManager, which is initialized just before
-            // SpawnLoot.
-            var lootController = FindObjectOfType<LootManager>();
+            // Loot spawns only when the scene scan found a LootManager, which is initialized just
+            // before SpawnLoot.
+            var lootController = _lootManager;
             if (lootController != null)
             {
                 lootController.Init(_gameManager);
